The menu test builds a bar, a clone and a merge target in one method and only then checks anything, so a single failing check hides all the later ones and the method name does not say which behaviour broke. It also leaves answers unchecked: the position that adding an item returns, a menu that is on no main menu, whether the source of a clone or merge is left alone, and what a repeated merge does. I want each menu behaviour to pass or fail separately, with those cases covered and every present check kept.

The present method MenusKeepTheirItemsInTheGameAndCloneMergeAndFindTheirMainMenu does everything in sequence. It sets up the bodies, creates file, edit, view and help, builds bar, copy and merged, puts bar on the main menu, and only then starts asserting. An xunit assertion throws when it fails, so whichever check fails first ends the method. If the count of bar is wrong, I learn nothing about CloneMenu, MergeMenu or GetMainMenu, although none of the final clone or merge checks has been reached, let alone judged.

The arrangement is also hard to read. The clone is only interesting because copy starts with edit and ends with file, view and help, yet its construction, its call and its check are separated by the merge steps and several checks on bar. The comments beside the bodies make up for this by describing what bar and copy end up holding, which ties general bodies to one particular scenario.

Beyond the structure, there are answers the bodies give that nobody looks at. The body for adding an item boxes Owned(self).Count - 1, the position of the new item, and the statement bar.MenuItems.Add(view) throws that value away. A wrapper that unboxes the result wrongly could pass unnoticed. The IndexOf check does not cover this, because it goes through a different method and a different body.

The same holds for GetMainMenu. Its body returns IntPtr.Zero for any menu that is not in the list of mainMenu, but the only menu asked is bar, after it has been put there. The negative branch therefore never runs. Clone and merge have a similar gap: the checks compare the full lists of copy and merged, and none compares the full list of bar after those calls, even though both bodies are meant only to read it.

I want four menu tests: one for the collection, one for cloning, one for merging and one for the main menu. They all need the same bodies, so the setup part of the present method becomes InstallMenuBodies. Copying the bodies into each test would repeat a block of method tokens, and a token corrected in one copy and forgotten in another would be a miserable thing to trace.

The helper returns the Of lookup and the mainMenu pointer as a tuple. I considered fields on the class for the dictionary, but the colour and converter test has no use for them, and shared static state would let one test see menus of another. With lists staying local to the helper, every call starts from an empty dictionary, and Of closes over exactly that one. Converting the local function to a Func in the tuple is ordinary C#, and System is already imported.

This does mean the same method tokens are given a body once per menu test instead of once. SetBody probably replaces the earlier body, which its name suggests, but that still has to be checked in GamePart. If it refused a second body, the setup would have to run once with the lists cleared between tests. Tests of one class run one after another in xunit by default, so these four do not replace each other's bodies midway.

The bar itself deserves a shared builder, because its history is part of what is tested. It gets file and edit from the constructor, view through Add, help through AddRange, and then loses edit through Remove. If the clone and merge tests simply constructed a menu from file, view and help, they would no longer show that these calls see items that came in through MenuItems. NewBar keeps the exact steps, and NewItem and NewMenu take the pointer and array noise out of the way.

In the collection test the three existing checks on bar stay as they are, including _itemCount being 2 while Count is 3. Next to bar I put a second menu, other, built with edit alone. Under the present lines the add of view to bar happens at position 2 and the value is lost. Under the new ones other.MenuItems.Add(view) is compared with 1: the list holds two items after the add, and 2 - 1 is 1.

That second menu also pins ownership. After the add, other must hold edit and view, although edit has been removed from bar. If Owned resolved a collection to the wrong menu, either this list or the tuple of answers for bar would come out differently. I also compare the pointers from two reads of bar.MenuItems, since the owner check alone would still pass if every read made a new collection with the right owner.

For cloning, copy starts with edit, and after CloneMenu(bar) its list must be file, view, help, as now. The present code then clears copy and checks only that its count is 0. The new test goes on to check that bar still has file, view and help. If the clone body ever stored the source's list object itself in place of its contents, that clear would empty bar too, and today that would go unseen.

For merging, the example stays: merged holds edit and file, bar holds file, view and help, and the result is edit, file, view, help. A second MergeMenu(bar) must give the same four pointers, because Except leaves nothing when all three source items are already present. An append without that filter would give eight items after the second call. I also check that bar keeps its three, since a merge that moved items would otherwise look right from the target's side.

For the main menu, I ask bar before it is put on the list and expect null, then place it and keep both existing checks, the type and the pointer. A menu that is never placed must still answer null afterwards. That separates a lookup that really depends on self from one that returns mainMenu to everybody. The wrapper probably turns a zero pointer into null, as Il2CppInterop wrappers normally do for reference results, and this is the assumption the null checks rest on.

Finally, the comments have to follow. The one on _itemCount should state the rule without telling bar's story, the Add comment should explain the position with a small example, and the clone and merge comments should say what the new checks rely on. The description at the top speaks of a first and a second test, which stops being true with four menu tests, so it should name the menu tests and the colour test. Nothing in the colour and converter test itself needs to move.

@@ -1,9 +1,9 @@
 /*
- * Tests menus and two colour and converter helpers against bodies written in each test. In the
- * first test every menu's items live in a lists dictionary keyed by the menu pointer. Each
+ * Tests menus and two colour and converter helpers against bodies written in this class. In the
+ * menu tests every menu's items live in a lists dictionary keyed by the menu pointer. Each
  * MenuItemCollection reaches that list through its owner field, so items given to the constructor
  * and items added through MenuItems end up in one list, and cloning, merging and the main-menu
- * lookup act on the same lists. The second test keeps a lazily made colour table in a static field
+ * lookup act on the same lists. The colour test keeps a lazily made colour table in a static field
  * and records each context the converter receives.
  */
 using System;
@@ -28,12 +28,27 @@
 
     private static IntPtr NewNative<T>() => IL2CPP.il2cpp_object_new(Klass<T>());
 
-    [Fact]
-    public void MenusKeepTheirItemsInTheGameAndCloneMergeAndFindTheirMainMenu()
+    private static MenuItem NewItem() => new MenuItem(NewNative<MenuItem>());
+
+    private static Menu NewMenu(params MenuItem[] items) => new Menu(new Il2CppReferenceArray<MenuItem>(items));
+
+    // Starts with file and edit, gains view and help through MenuItems and loses edit again, so the
+    // finished bar holds file, view and help.
+    private static Menu NewBar(MenuItem file, MenuItem edit, MenuItem view, MenuItem help)
+    {
+        Menu bar = NewMenu(file, edit);
+        bar.MenuItems.Add(view);
+        bar.MenuItems.AddRange(new Il2CppReferenceArray<MenuItem>(new[] { help }));
+        bar.MenuItems.Remove(edit);
+        return bar;
+    }
+
+    // Installs the menu bodies over an empty set of lists, so no test sees the menus of another.
+    // Of gives a menu's list, and MainMenu is the one main menu the game knows.
+    private static (Func<IntPtr, List<IntPtr>> Of, IntPtr MainMenu) InstallMenuBodies()
     {
         // _itemCount is written only by the constructor body, so it reflects the items given at
-        // construction. Bar starts with file and edit and stays at 2 after the later adds and the
-        // removal.
+        // construction and ignores later adds and removals.
         IntPtr collectionField = Field<Menu>("itemsCollection"), countField = Field<Menu>("_itemCount"), ownerField = Field<Menu.MenuItemCollection>("owner");
         Dictionary<IntPtr, List<IntPtr>> lists = new Dictionary<IntPtr, List<IntPtr>>();
         List<IntPtr> Of(IntPtr menu) => lists.TryGetValue(menu, out List<IntPtr> list) ? list : lists[menu] = new List<IntPtr>();
@@ -60,7 +75,7 @@
             }
             return GamePart.Field<IntPtr>(self, collectionField);
         });
-        // Returns the new item's position; help ends up at 2 in bar.
+        // Returns the new item's position: adding to a menu that holds one item returns 1.
         GamePart.SetBody(Method<Menu.MenuItemCollection>(100667064), (self, a) => { Owned(self).Add(a[0]); return GamePart.Box(Owned(self).Count - 1); });
         GamePart.SetBody(Method<Menu.MenuItemCollection>(100667066), (self, a) => { Owned(self).AddRange(new Il2CppReferenceArray<MenuItem>(a[0]).Select(i => i.Pointer)); return IntPtr.Zero; });
         GamePart.SetBody(Method<Menu.MenuItemCollection>(100667068), (self, a) => GamePart.Box(Owned(self).Contains(a[0])));
@@ -68,39 +83,75 @@
         GamePart.SetBody(Method<Menu.MenuItemCollection>(100667077), (self, a) => { Owned(self).Remove(a[0]); return IntPtr.Zero; });
         GamePart.SetBody(Method<Menu.MenuItemCollection>(100667073), (self, a) => { Owned(self).Clear(); return IntPtr.Zero; });
         GamePart.SetBody(Method<Menu.MenuItemCollection>(100667060), (self, a) => GamePart.Box(Owned(self).Count));
-        // Clone body: replaces self's items with a copy of the source menu's list. Copy loses edit
-        // and gets file, view and help.
+        // Clone body: replaces self's items with a copy of the source menu's list, so clearing one
+        // menu afterwards leaves the other alone.
         GamePart.SetBody(Method<Menu>(100667033), (self, a) => { Of(self).Clear(); Of(self).AddRange(Of(a[0])); return IntPtr.Zero; });
         // Merge body: appends the source items that self does not already hold, after self's own
         // items. Example: merged holds edit and file, and bar holds file, view and help, so the
-        // result is edit, file, view, help.
+        // result is edit, file, view, help. Merging bar again finds nothing new to append.
         GamePart.SetBody(Method<Menu>(100667045), (self, a) => { Of(self).AddRange(Of(a[0]).Except(Of(self)).ToList()); return IntPtr.Zero; });
         // Only the menus the game has on its main menu find it.
         GamePart.SetBody(Method<Menu>(100667042), (self, a) => Of(mainMenu).Contains(self) ? mainMenu : IntPtr.Zero);
 
-        MenuItem file = new MenuItem(NewNative<MenuItem>()), edit = new MenuItem(NewNative<MenuItem>()), view = new MenuItem(NewNative<MenuItem>()), help = new MenuItem(NewNative<MenuItem>());
-        Menu bar = new Menu(new Il2CppReferenceArray<MenuItem>(new[] { file, edit }));
-        bar.MenuItems.Add(view);
-        bar.MenuItems.AddRange(new Il2CppReferenceArray<MenuItem>(new[] { help }));
-        // Bar now holds file, view and help.
-        bar.MenuItems.Remove(edit);
-        Menu copy = new Menu(new Il2CppReferenceArray<MenuItem>(new[] { edit }));
-        copy.CloneMenu(bar);
-        Menu merged = new Menu(new Il2CppReferenceArray<MenuItem>(new[] { edit, file }));
-        merged.MergeMenu(bar);
-        // Bar is put on the main menu after building, and before GetMainMenu is asked.
-        Of(mainMenu).Add(bar.Pointer);
+        return (Of, mainMenu);
+    }
+
+    [Fact]
+    public void MenuItemsActOnTheMenuThatOwnsThem()
+    {
+        Func<IntPtr, List<IntPtr>> of = InstallMenuBodies().Of;
+        MenuItem file = NewItem(), edit = NewItem(), view = NewItem(), help = NewItem();
+        Menu bar = NewBar(file, edit, view, help), other = NewMenu(edit);
 
         Assert.Equal(2, bar._itemCount);
         Assert.Equal(bar.Pointer, bar.MenuItems.owner.Pointer);
         // Three items remain, help is present at index 2, and edit is gone with index -1.
         Assert.Equal((3, true, false, 2, -1), (bar.MenuItems.Count, bar.MenuItems.Contains(help), bar.MenuItems.Contains(edit), bar.MenuItems.IndexOf(help), bar.MenuItems.IndexOf(edit)));
-        Assert.Equal(new[] { file.Pointer, view.Pointer, help.Pointer }, Of(copy.Pointer));
-        Assert.Equal(new[] { edit.Pointer, file.Pointer, view.Pointer, help.Pointer }, Of(merged.Pointer));
+        Assert.Equal(bar.MenuItems.Pointer, bar.MenuItems.Pointer);
+        // Edit was taken out of bar only, so the other menu still has it in front of view.
+        Assert.Equal(1, other.MenuItems.Add(view));
+        Assert.Equal(new[] { edit.Pointer, view.Pointer }, of(other.Pointer));
+    }
+
+    [Fact]
+    public void CloneMenuReplacesTheItemsAndLeavesTheSourceAlone()
+    {
+        Func<IntPtr, List<IntPtr>> of = InstallMenuBodies().Of;
+        MenuItem file = NewItem(), edit = NewItem(), view = NewItem(), help = NewItem();
+        Menu bar = NewBar(file, edit, view, help), copy = NewMenu(edit);
+
+        copy.CloneMenu(bar);
+        Assert.Equal(new[] { file.Pointer, view.Pointer, help.Pointer }, of(copy.Pointer));
+        copy.MenuItems.Clear();
+        Assert.Equal(0, copy.MenuItems.Count);
+        Assert.Equal(new[] { file.Pointer, view.Pointer, help.Pointer }, of(bar.Pointer));
+    }
+
+    [Fact]
+    public void MergeMenuAppendsOnlyTheItemsThatAreMissing()
+    {
+        Func<IntPtr, List<IntPtr>> of = InstallMenuBodies().Of;
+        MenuItem file = NewItem(), edit = NewItem(), view = NewItem(), help = NewItem();
+        Menu bar = NewBar(file, edit, view, help), merged = NewMenu(edit, file);
+
+        merged.MergeMenu(bar);
+        Assert.Equal(new[] { edit.Pointer, file.Pointer, view.Pointer, help.Pointer }, of(merged.Pointer));
+        merged.MergeMenu(bar);
+        Assert.Equal(new[] { edit.Pointer, file.Pointer, view.Pointer, help.Pointer }, of(merged.Pointer));
+        Assert.Equal(new[] { file.Pointer, view.Pointer, help.Pointer }, of(bar.Pointer));
+    }
+
+    [Fact]
+    public void GetMainMenuAnswersOnlyForMenusOnTheMainMenu()
+    {
+        (Func<IntPtr, List<IntPtr>> of, IntPtr mainMenu) = InstallMenuBodies();
+        Menu bar = NewBar(NewItem(), NewItem(), NewItem(), NewItem()), loose = NewMenu(NewItem());
+
+        Assert.Null(bar.GetMainMenu());
+        of(mainMenu).Add(bar.Pointer);
         Assert.IsType<MainMenu>(bar.GetMainMenu());
         Assert.Equal(mainMenu, bar.GetMainMenu().Pointer);
-        copy.MenuItems.Clear();
-        Assert.Equal(0, copy.MenuItems.Count);
+        Assert.Null(loose.GetMainMenu());
     }
 
     [Fact]
